The code behind the table list repeats itself. Building a row's text spells out the same fully qualified conversion call for every column. The steps that put a row on screen are written separately for loading, adding and editing, and they do not all take the text from the same object. A change to how a row looks or is refreshed therefore has to be made in several places. Please simplify this so that each rule is stated once and rows always reflect the stored item. Row text, column widths, row order and the saved file must stay as they are.

The list box shows one text row per stored item, and three places write those rows. Loading walks bs.Tabelas and adds the text of each stored item. Adding stores f.bs and then adds the text of f.bs. Editing copies f.bs into the stored item with Assign and then replaces the row with the text of f.bs. Each place pairs getTextoList with its own way of touching lstTab.Items, although all three mean the same thing: show the item at this index.

The text builder has a smaller version of the same trouble. It makes six calls to Draberix.Class.ConvertValue.ToString, each with the full qualification, and the only parts that matter to a reader are the value and the width. The widths 30, 30, 1, 1, 1 and 6 define the layout, yet they sit at the far end of long, nearly identical lines.

I want one method that takes an index, reads the stored item there and writes its row. Working from the index suits this form, because an entry has the same position in the store and in the list box. The method replaces the row when the index is below the number of rows and appends otherwise. I prefer that to separate add and replace helpers, since those would keep two versions of the same pairing. I also prefer it to clearing and refilling the whole list after every change, which would be shorter but would lose the user's selection and redraw rows that have not changed.

Some values make the append rule concrete. On load the rows have just been cleared, so index 0 meets a row count of 0 and is appended, then index 1 meets 1, and so on in store order, as the present loop does. With three items stored, adding a fourth today appends the text of f.bs. Under the new code the store count becomes 4, the index passed is 3, the row count is still 3, and the row is appended as well. Editing index 1 of those four finds 1 below 4 and replaces that row, just as the direct assignment does now.

I compare with less-than instead of testing for equality with the row count. If the rows ever fell behind the store, an equality test would send an add down the replace branch with an index that does not exist. Less-than still appends, which is what adding does today.

For the columns I want a small private helper that takes the text and the width and forwards both to the same conversion call. An SQL text of 1234 characters is still formatted with "000000" to 001234 and passed on with width 6, after the same single space. The flags still go through their own ToString with width 1. Shortening the calls with a using alias is another option, but a name such as ConvertValue could clash with something in the surrounding namespaces, and a private method carries less of that risk.

One detail deserves care. After an edit the row is now built from the stored item and not from the editor's copy. The two texts agree as long as Assign copies the title, the table, the three flags and the SQL. It probably does, because the editor is itself filled through Assign before it opens, but I should check it. If a field were skipped, the row would show what is actually stored, which is the more honest result. The order of operations also stays: the store changes first and the row follows.

The form is opened elsewhere with new frmEditList(ArqBin), and nothing about its constructors or other non-private members needs to move. A test should pin down that loading several items gives one row each in store order, that adding appends exactly one row at the end, and that editing a middle item changes only that row. It should also compare a complete row text, including the six-digit length, with what the form produces today.

@@ -40,7 +40,7 @@
             lstTab.Items.Clear();
             for (int i = 0; i < bs.Tabelas.Count; i++)
             {
-                lstTab.Items.Add(getTextoList(bs.Tabelas[i]));
+                MostrarLinha(i);
             }
 
             this.Text = "Lista de Tabelas [" + bs.FileName + "]";
@@ -61,13 +61,33 @@
             // Builds one fixed-width row: title and table at width 30 each, three one-character
             // flags, a space, then the SQL length. The Courier New font keeps these columns lined
             // up. For example, a 1234-character SQL shows as 001234.
-            return ( Draberix.Class.ConvertValue.ToString(itm.Titulo, 30)
-                     + Draberix.Class.ConvertValue.ToString(itm.Tabela, 30)
-                     + Draberix.Class.ConvertValue.ToString(itm.ValidaData.ToString(), 1)
-                     + Draberix.Class.ConvertValue.ToString(itm.VerificaInativos.ToString(), 1)
-                     + Draberix.Class.ConvertValue.ToString(itm.GeraAbertura.ToString(), 1)
-                     + " " + Draberix.Class.ConvertValue.ToString(itm.SQL.Length.ToString("000000"), 6)
+            return ( getColuna(itm.Titulo, 30)
+                     + getColuna(itm.Tabela, 30)
+                     + getColuna(itm.ValidaData.ToString(), 1)
+                     + getColuna(itm.VerificaInativos.ToString(), 1)
+                     + getColuna(itm.GeraAbertura.ToString(), 1)
+                     + " " + getColuna(itm.SQL.Length.ToString("000000"), 6)
                    );
+        }
+
+        private string getColuna(string texto, int tamanho)
+        {
+            return Draberix.Class.ConvertValue.ToString(texto, tamanho);
+        }
+
+        private void MostrarLinha(int i)
+        {
+            // Writes the row of the stored item at index i. An existing row is replaced, and an
+            // index past the last row appends a new one.
+            string texto = getTextoList(bs.Tabelas[i]);
+            if (i < lstTab.Items.Count)
+            {
+                lstTab.Items[i] = texto;
+            }
+            else
+            {
+                lstTab.Items.Add(texto);
+            }
         }
 
         #endregion
@@ -79,7 +99,7 @@
             {
                 bs.Tabelas.Add(f.bs);
 
-                lstTab.Items.Add(getTextoList(f.bs));
+                MostrarLinha(bs.Tabelas.Count - 1);
             }
         }
 
@@ -95,10 +115,11 @@
             f.bs.Assign(bs.Tabelas[i]);
             if (f.Confirmed())
             {
-                // The list row is rebuilt at the same index so it shows the new values.
+                // The list row is rebuilt from the stored item at the same index, so it shows the
+                // new values.
                 bs.Tabelas[i].Assign(f.bs);
 
-                lstTab.Items[i] = getTextoList(f.bs);
+                MostrarLinha(i);
             }
         }
 
